The page header of this report always describes the period as a range, "w mies. od … do …", followed by the year. When both ends are the same month, the header repeats that month. When the report covers January to December, the header never says that it is a whole-year report.

The title should name a single month once, and should name only the year for a full year. Every other range must keep today's wording exactly. The page number, line counter and page-start record must work as before. The page-start code should also become easier to follow, because one long step does everything now.

TaskInitialize currently does the whole page start in one go. It raises vs_Nr_strony, creates the header subprogram, runs it with a title assembled inside the argument list, copies three values back, appends the print record, and finally resets vs_Nr_linii and sets vs_pocz_str. The title is the part that needs to change, and it is buried in the middle of one very long call.

The cause of the awkward header is simple: the title expression has no condition in it. It always joins "w mies. od ", the formatted ve_Miesiac_od.Miesiac, " do ", the formatted ve_Miesiac_do.Miesiac, a space, the year and " roku". The two months are never compared, so a one-month report and a twelve-month report are both worded as ordinary ranges.

Take both months as 3 and the year as 2024, and assume that the "##" picture pads with a space. The present title then ends in "w mies. od  3 do  3 2024 roku". With the new wording it ends in "w mies. 3 2024 roku". The month appears once and without padding, since nothing in this form needs a fixed column.

For months 1 to 12 of 2024, the present ending is "w mies. od  1 do 12 2024 roku", and the new one is "w 2024 roku". For months 2 to 5 both versions give "w mies. od  2 do  5 2024 roku", because the range branch joins the same formatted pieces in the same order. That third case matters most to me, since existing multi-month printouts must not shift by a single character.

I considered printing month names instead of numbers, which would read more naturally. However, names such as "październik" are much longer than two digits, and the title goes to a subprogram that probably has to fit it into a line of limited width. Both wordings I choose are shorter than the range they replace, so they cannot cause an overflow that the present title avoids.

The comparison works on the formatted months rather than on the Miesiac values. The present code only ever passes those values to Language.Str as objects, so the formatted text is what I can rely on without assuming a numeric type. Before comparing, MonthKey trims spaces and leading zeros, so the result does not depend on whether the picture yields " 3", "3" or "03". Only leading zeros are removed, so October stays "10".

An unset month needs care. If both months format to blanks or zeros, their keys are both empty and would count as equal, and the header would then announce a single month with no number. DescribePeriod therefore requires a non-empty key before it uses the single-month form. An unset pair falls through to the range wording, exactly as today. MonthKey also accepts null, because the present concatenation tolerates a null string and the new code should not throw where the old code did not.

A reversed range, such as 12 to 1, is not a whole year. The whole-year test requires the first key to be "1" and the last to be "12", so the reversed pair keeps the range wording. Whether such input should be accepted at all is a question for the place where the parameters are entered, not for the header.

Since the title needs its own method anyway, I also divide the rest of the page start into steps. TaskInitialize raises the page number and then calls BuildHeaderLine, AppendPageStart and MarkPageStarted. The order is essential. The header must receive the raised number, the record must use the width and header line that the subprogram returns, and the line counter is set to 5 only after the record has been appended.

The shared state stays where it is, on the parent chain. Inside BuildHeaderLine I take a local reference to the object four parents up, so the call and the three copies back become readable. This assumes that the object is a class instance, so that writes through the local reach the shared fields. That is almost certainly true, because it is itself a link in a chain of parent programs. BuildTitle does the same with the object five parents up, which holds the months and the year.

I do not keep the title or the period in a new instance field. The page start is created for one run, and the title is used once, as an argument. RegisterFields probably makes the instance fields known to the runtime, so another field might have effects that a local value does not. The fixed texts become private constants, which also removes bare "1" and "12" from the whole-year test.

Two comments need attention. The summary on ProgiNagl_strony_linia_2_PROC says that it is created only in TaskInitialize, which would no longer be accurate, so it has to name BuildHeaderLine while keeping the explanation of the null checks. The comment above the subprogram call describes a title with two-digit months, which is no longer always the case. The overview at the top should also mention the three forms of the period.

Nothing changes for callers. Sum_zaklprzeds obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures. Everything I add is private. The only difference anyone can notice is the printed title in the single-month and whole-year cases.

A test should pin down the title passed to the subprogram for equal months, for 1 to 12, for an ordinary range, for 12 to 1 and for two unset months. The ordinary range should be compared as a complete string, padding included. Equal months at 10 deserve a case of their own, because careless zero trimming would turn October into January. It is also worth checking that, after a page start, the page number has gone up by one where the subprogram returns it unchanged, that vs_Nr_linii is 5 and that vs_pocz_str is true.

@@ -4,7 +4,8 @@
  * print output held two parents up. Run puts an execution control on the form stack, does this
  * work in TaskInitialize, then makes one pass through RowLoadData before terminating the
  * subprogram and removing the control. All shared state lives on the parent chain, so the parent
- * must be set before Run.
+ * must be set before Run. The header title names the reported period as a single month, a whole
+ * year or a range of months.
  */
 #pragma warning disable 649
 #pragma warning disable 169
@@ -28,13 +29,18 @@
 {
     public class Poczatek_strony_1
     {
+        private const string TytulRaportu = "Synt. specyfikacja obrotów dokumentami ";
+        // Month keys as MonthKey returns them; together they mark a whole-year report.
+        private const string PierwszyMiesiac = "1";
+        private const string OstatniMiesiac = "12";
+
         public ExecutionControl executionControl;
         public FS reflect;
         [AttrParent(false, true)]
         public Sum_zaklprzeds parent;
         /// <summary>
-        /// Created only in TaskInitialize; Terminate, CloseForm and ProcessKeys check it for null
-        /// because they may be called before that.
+        /// Created only in BuildHeaderLine, which TaskInitialize calls; Terminate, CloseForm and
+        /// ProcessKeys check it for null because they may be called before that.
         /// </summary>
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
@@ -64,19 +70,43 @@
             // Raised before the header is built so the header gets the new number, e.g. 3 becomes
             // 4.
             parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.vs_Nr_strony + 1;
+            BuildHeaderLine();
+            AppendPageStart();
+            MarkPageStarted();
+        }
+
+        /// <summary>
+        /// Runs the page-header subprogram and takes over the values it returns.
+        /// </summary>
+        private void BuildHeaderLine()
+        {
+            var wydruk = parent.parent.parent.parent;
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-            // Passes the print width, a title with two-digit months and a four-digit year, the
-            // page number and the current header line; the next three lines copy the subprogram's
-            // resulting values back into the shared fields.
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.vs_Szer_wydr, "Synt. specyfikacja obrotów dokumentami w mies. od " + Language.Str((object)parent.parent.parent.parent.parent.ve_Miesiac_od.Miesiac, (object)"##") + " do " + Language.Str((object)parent.parent.parent.parent.parent.ve_Miesiac_do.Miesiac, (object)"##") + " " + Language.Str((object)parent.parent.parent.parent.parent.ve_Rok.Rok, (object)"####") + " roku", parent.parent.parent.parent.vs_Nr_strony, parent.parent.parent.parent.v_Nagl6.Linia_wydruku);
-            parent.parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-            parent.parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-            parent.parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+            // Passes the print width, the title for the reported period, the page number and the
+            // current header line; the next three lines copy the subprogram's resulting values
+            // back into the shared fields.
+            ProgiNagl_strony_linia_2_PROC.Run(wydruk.vs_Szer_wydr, BuildTitle(), wydruk.vs_Nr_strony, wydruk.v_Nagl6.Linia_wydruku);
+            wydruk.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+            wydruk.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+            wydruk.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+
+        /// <summary>
+        /// Adds the page-start record to the print output held two parents up.
+        /// </summary>
+        private void AppendPageStart()
+        {
             // Pads the code with print width minus 25 spaces, e.g. width 132 gives 107 spaces,
             // placing the date and time after them.
             parent.parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2_), new object[] { Language.Str((object)parent.parent.parent.parent.vs_Nr_strony, (object)"#####"), Language.Str(Language.ToOldChar(12), (object)"X"), Language.Str((object)("EMWU-082" + Strings.Repeat(" ", parent.parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk), (object)"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((object)parent.parent.parent.parent.v_Nagl6.Linia_wydruku, (object)"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-            // Line counter restarts at 5 after the header, and the grandparent's flag records that
-            // a page start was printed.
+        }
+
+        /// <summary>
+        /// Line counter restarts at 5 after the header, and the grandparent's flag records that a
+        /// page start was printed.
+        /// </summary>
+        private void MarkPageStarted()
+        {
             parent.parent.parent.parent.vs_Nr_linii = 5;
             parent.parent.vs_pocz_str = true;
         }
@@ -144,5 +174,45 @@
             // The subprogram's result is ignored; false is always returned.
             return processKeysResult;
         }
+
+        /// <summary>
+        /// Builds the header title from the months and the year held five parents up.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var parametry = parent.parent.parent.parent.parent;
+            string miesiacOd = Language.Str((object)parametry.ve_Miesiac_od.Miesiac, (object)"##");
+            string miesiacDo = Language.Str((object)parametry.ve_Miesiac_do.Miesiac, (object)"##");
+            string rok = Language.Str((object)parametry.ve_Rok.Rok, (object)"####");
+            return TytulRaportu + DescribePeriod(miesiacOd, miesiacDo, rok);
+        }
+
+        /// <summary>
+        /// Words the period as one month, a whole year or a range, e.g. "w mies. 3 2024 roku" or
+        /// "w 2024 roku". Both short forms take less room than the range.
+        /// </summary>
+        private static string DescribePeriod(string miesiacOd, string miesiacDo, string rok)
+        {
+            string kluczOd = MonthKey(miesiacOd);
+            string kluczDo = MonthKey(miesiacDo);
+            // Two unset months have equal, empty keys and keep the range wording.
+            if (kluczOd.Length > 0 && kluczOd == kluczDo)
+            {
+                return "w mies. " + kluczOd + " " + rok + " roku";
+            }
+            if (kluczOd == PierwszyMiesiac && kluczDo == OstatniMiesiac)
+            {
+                return "w " + rok + " roku";
+            }
+            return "w mies. od " + miesiacOd + " do " + miesiacDo + " " + rok + " roku";
+        }
+
+        /// <summary>
+        /// Strips padding and leading zeros from a formatted month; an unset month gives "".
+        /// </summary>
+        private static string MonthKey(string miesiac)
+        {
+            return (miesiac ?? "").Trim().TrimStart('0');
+        }
     }
 }
